The nav bar declares an upgrades screen type, and the HUD tries to select it when the event upgrades popup opens. Yet the fifth child button is always hidden and never mapped. Selecting the upgrades type therefore always fails, clears the highlight and leaves no button for that screen. Two things are wanted. An inspector option should keep that slot visible and tie it to the upgrades type. A runtime way should show or hide it as an event starts or ends. Hiding must never leave an invisible button highlighted. The default stays as it is today.

Today Init collects the NavButton children and maps five screen types to them: store, survivor, town, world or explore, and menu. The child at index 4 is deactivated unconditionally. kUpgradesButtonType is declared as a public static next to the others, but Init never puts it into navButtons. So SelectNavButton(kUpgradesButtonType) always lands in the else branch: it unhighlights whatever was active, sets activeButton to null and returns false. SetNavButtonLocked(kUpgradesButtonType, ...) is silently ignored for the same reason.

In the rest of the program the HUD calls SetNavState(NavBar.kUpgradesButtonType), and that path ends in navBar.SelectNavButton(buttonType), whose boolean it branches on. So the upgrades screen is clearly meant to have a nav slot. The hidden fifth child is the obvious candidate, because it sits in the ordering and is simply switched off. The gap is that nothing can switch it back on or bind it to the type.

I want two entry points. The first is a serialized bool, false by default, so a scene can ship with the upgrades slot visible. The second is a public method that shows or hides the slot at runtime, because event upgrades come and go while the HUD lives. A read-only property reports the current state, so callers don't have to track it themselves. The index 4 becomes a named constant rather than a bare literal.

The serialized field doubles as the stored state. That matters for ordering. The HUD calls navBar.Init() itself, Start calls it as well, and a caller could plausibly toggle visibility before either has run. Before Init, buttons is null and the dictionary is empty. The method therefore records the wish in showUpgradesButton and returns early while hasInited is false. Init then applies the stored value in the place where it used to hide the slot unconditionally. Init sets hasInited to true at its very top and assigns this.buttons before that call, so calling the same method from inside Init goes through the full path. It is the single place where the slot's visibility and mapping are decided.

Showing the slot adds kUpgradesButtonType to navButtons only if the key is missing. Dictionary.Add would throw on a second call, and callers may well set visible twice in a row. Hiding uses navButtons.Remove, which returns false instead of throwing when the key is absent, so hiding twice is harmless too. Last, the method calls SetActive(visible) on the button's game object.

The edge case that needs care is hiding while the upgrades button is the highlighted one. Without handling, activeButton would keep pointing at a deactivated button. A later SelectNavButton for another type would call SetSelected(false) on that hidden button, which is odd. Worse, the bar would show no highlight at all while internally believing one is set. So when activeButton is the upgrades button, I call SetSelected(false) on it and null activeButton before deactivating the object. That mirrors what SelectNavButton already does for an unmapped type: a screen with no slot shows no highlight. I deliberately don't pick a fallback such as town. The HUD decides what screen is showing, and it can select the right type itself.

An alternative the code hints at is deriving visibility from Managers.App, the way IsExploreMissionVersion picks between world and explore for slot 3. That would tie the bar to an app flag I don't know exists for upgrades, and it couldn't change while the app runs. An explicit option plus a method keeps NavBar agnostic. Whoever knows about event state can drive it. Another option is repurposing slot 3 for upgrades, but that slot is already contested between world and explore.

With the default false, behaviour is unchanged. Init still deactivates buttons[4], still leaves the upgrades type unmapped, and then maps menu to buttons[5] and selects town. Every existing call keeps returning what it returns now. That includes SelectNavButton(null), SelectNavButton(kWorldButtonType) in the explore variant, and SelectNavButton(popup.GetType()) for arbitrary popups.

For an example, take the bar just after Init with town highlighted. Under the present lines SelectNavButton(kUpgradesButtonType) returns false and town's highlight goes off, leaving nothing lit. With showUpgradesButton true, the same call finds the key and sees that activeButton, the town button, differs from buttons[4]. It turns town off, lights buttons[4] and returns true. A second identical call then returns false, because the active button doesn't change, exactly as for every other mapped type.

A second example: the upgrades slot is visible and highlighted, and the HUD hides it. Now the key is removed, buttons[4] gets SetSelected(false), activeButton becomes null and the object is deactivated. A following SelectNavButton(kTownButtonType) finds activeButton null, skips the deselect, lights town and returns true. SetNavButtonLocked(kUpgradesButtonType, true) made at that point is ignored, as for world in the explore variant.

There is one assumption that probably still has to be checked. GetComponentsInChildren by default skips inactive objects. If a prefab ships with the fifth child already disabled, the indices would shift and menu would no longer be buttons[5]. The existing mapping already depends on all six children being active when Init runs, so this option keeps that requirement. I'll mention it in the Init comment rather than change the lookup.

Comments need mending. The class header doesn't mention the fifth slot. The Init comments call it "a slot that gets hidden" with no map entry. The SetNavButtonLocked comment lists only the world type as an ignored example. A test should pin down several things. The default keeps slot 4 inactive and unmapped. Enabling before Init takes effect once Init runs. Repeated show and hide calls don't throw. Hiding a highlighted upgrades button leaves activeButton null, and the next selection returns true. SelectNavButton(kUpgradesButtonType) returns true only while the slot is visible.

@@ -4,7 +4,9 @@
  * NavButton's static fields, fills the type-to-button map and selects the town button. Start calls
  * Init, and the hasInited flag makes any later call do nothing. While the bar is enabled, each
  * "NAVIGATE_TO" message carries a type that goes through SelectNavButton, which moves the
- * highlight. SetNavButtonLocked forwards a lock state to a mapped button.
+ * highlight. SetNavButtonLocked forwards a lock state to a mapped button. The fifth child is the
+ * upgrades slot: it is hidden and unmapped unless showUpgradesButton is set in the inspector or
+ * SetUpgradesButtonVisible(true) is called, which shows it and maps the upgrades type to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	private Sprite	navButtonOnHome;
 	[SerializeField]
 	private Sprite	navButtonOffHome;
+	// When true the upgrades slot stays visible and kUpgradesButtonType maps to it. It also holds
+	// the state requested through SetUpgradesButtonVisible before Init has run.
+	[SerializeField]
+	private bool	showUpgradesButton = false;
+
+	private const int kUpgradesButtonIndex = 4;
 
 	public static Type kStoreButtonType = typeof(StorePopup);
 	public static Type kSurvivorButtonType = typeof(HeroWallPopup);
@@ -56,8 +64,9 @@
 		NavButton.navButtonOffHome = navButtonOffHome;
 		NavButton.navButtonOnHome = navButtonOnHome;
 
-		// Child order matters here: indices 0 to 5 are store, survivor, town, world or explore, a
-		// slot that gets hidden, and menu, so at least six NavButton children are needed.
+		// Child order matters here: indices 0 to 5 are store, survivor, town, world or explore,
+		// upgrades, and menu, so at least six NavButton children are needed. All six must be active
+		// when Init runs, since inactive children are not collected and would shift the indices.
 		this.buttons = GetComponentsInChildren<NavButton>();
 
 		navButtons.Add(kStoreButtonType, buttons[0]);
@@ -73,8 +82,9 @@
 			navButtons.Add(kWorldButtonType, buttons[3]);
 		}
 
-		// The fifth child is hidden and gets no map entry, so no type can select or lock it.
-		this.buttons[4].gameObject.SetActive(false);
+		// The fifth child is the upgrades slot. Unless it is enabled it is hidden and gets no map
+		// entry, so no type can select or lock it.
+		SetUpgradesButtonVisible(this.showUpgradesButton);
 
 		navButtons.Add(kMenuButtonType, buttons[5]);
 
@@ -132,9 +142,47 @@
 		return btnSet;
 	}
 
+	public bool IsUpgradesButtonVisible
+	{
+		get { return this.showUpgradesButton; }
+	}
+
+	public void SetUpgradesButtonVisible(bool visible)
+	{
+		this.showUpgradesButton = visible;
+
+		// Before Init the buttons are not gathered yet, so only the wish is stored and Init applies it.
+		if (!this.hasInited) return;
+
+		NavButton upgradesButton = this.buttons[kUpgradesButtonIndex];
+
+		if (visible)
+		{
+			if (!navButtons.ContainsKey(kUpgradesButtonType))
+			{
+				navButtons.Add(kUpgradesButtonType, upgradesButton);
+			}
+		}
+		else
+		{
+			navButtons.Remove(kUpgradesButtonType);
+
+			// A hidden button must not stay highlighted, so the highlight is cleared the same way
+			// SelectNavButton clears it for an unmapped type.
+			if (activeButton == upgradesButton)
+			{
+				activeButton.SetSelected(false);
+				activeButton = null;
+			}
+		}
+
+		upgradesButton.gameObject.SetActive(visible);
+	}
+
 	public void SetNavButtonLocked(Type navType, bool isLocked)
 	{
-		// Unmapped types are ignored, e.g. the world type when the explore variant filled slot 3.
+		// Unmapped types are ignored, e.g. the world type when the explore variant filled slot 3,
+		// or the upgrades type while its slot is hidden.
 		if (navButtons.ContainsKey(navType))
 		{
 			navButtons[navType].SetLocked(isLocked);
